In the time study list view, finding out which work center a command reports means going from the constructor to one of five tap methods that differ only in that id. Make the pairing of each command with its work center readable in one place, without the repeated code. Command names, selection results and the failure on a parameter of the wrong type must stay as they are.

The constructor builds five commands, and each one points at its own private method: TimeStudyTapped, WoodCutTapped, WoodCardCutTapped, WoodAssemblyTapped and WoodPackingTapped. All five bodies do the same two things. They cast the incoming object to TimeStudy and hand it to ExitForm with a work center id. The id is the only difference: 0 for the plain study, and App.WoodCutting, App.WoodCardCutting, App.WoodAssembly or App.WoodPacking for the others. The one fact that matters about each command therefore sits away from where the command is created, wrapped in a method and a local variable that add nothing.

I want each command to state its id where it is constructed, using a short lambda that casts and calls ExitForm. The five assignments then read as a small table of command against work center, and the five methods have no job left, so they go. The remark explaining that 0 marks a plain time study is still needed, because a bare zero tells a reader nothing, so it moves up beside the first command.

Two other shapes tempt me. The generic Command with TimeStudy as its type argument would remove the cast, but it checks the parameter type itself and quietly ignores a mismatch, whereas today a wrong binding throws. That would hide a mistake in the XAML, so I keep the plain Command and the explicit cast. A helper that takes the id and returns a command would be shorter still, but it would read the App values when the view is constructed instead of when the tap happens. They are probably constants, which would make this harmless, yet a lambda naming the App member directly keeps the read at tap time and needs no such assumption.

Take a tap that executes WoodCutCommand with some study. At present WoodCutTapped runs and calls ExitForm with that study and App.WoodCutting; afterwards the lambda makes the same call with the same two arguments. If TimeStudyCommand is executed with the string "abc", the cast throws InvalidCastException now and still does. With null, the cast succeeds both ways and ExitForm receives null and 0. The order inside the constructor also holds: all five commands exist before BindingContext is set and InitializeComponent runs, so bindings find them ready.

Nothing else should have to follow. The methods are private and take a single object, so they do not fit the usual sender and event-args shape that an event hookup in XAML would need. TimeStudyListControl subscribes to OnTimeStudySelected and has a TimeStudyTapped method of its own, which is unrelated to the private one here. A test worth having executes each of the five commands with one study and checks the WorkCenterId that a subscriber receives, since swapping two ids is the likeliest slip in this kind of rewrite. A second case should pin the InvalidCastException for a parameter of another type.

@@ -66,44 +66,16 @@
 		}
 		public TimeStudyList()
 		{
-			TimeStudyCommand = new Command(TimeStudyTapped);
-			WoodCutCommand = new Command(WoodCutTapped);
-            WoodCardCutCommand = new Command(WoodCardCutTapped);
-            WoodAssemblyCommand = new Command(WoodAssemblyTapped);
-            WoodPackingCommand = new Command(WoodPackingTapped);
+			// Work center 0 marks a plain time study that is not tied to a wood stage.
+			TimeStudyCommand = new Command(parameter => ExitForm((TimeStudy)parameter, 0));
+			WoodCutCommand = new Command(parameter => ExitForm((TimeStudy)parameter, App.WoodCutting));
+			WoodCardCutCommand = new Command(parameter => ExitForm((TimeStudy)parameter, App.WoodCardCutting));
+			WoodAssemblyCommand = new Command(parameter => ExitForm((TimeStudy)parameter, App.WoodAssembly));
+			WoodPackingCommand = new Command(parameter => ExitForm((TimeStudy)parameter, App.WoodPacking));
 			// Setting the context to the view itself replaces any inherited one, so XAML bindings
 			// resolve against this class's members.
 			BindingContext = this;
 			InitializeComponent();
-		}
-		private void TimeStudyTapped(object parameters)
-        {
-			var selectedTimeStudy = (TimeStudy)parameters;
-			// Work center 0 marks a plain time study that is not tied to a wood stage.
-			ExitForm(selectedTimeStudy, 0);
-        }
-		private void WoodCutTapped(object parameters)
-        {
-			var selectedTimeStudy = (TimeStudy)parameters;
-			ExitForm(selectedTimeStudy, App.WoodCutting);
-		}
-
-		private void WoodCardCutTapped(object parameters)
-        {
-			var selectedTimeStudy = (TimeStudy)parameters;
-			ExitForm(selectedTimeStudy, App.WoodCardCutting);
-		}
-
-		private void WoodAssemblyTapped(object parameters)
-        {
-			var selectedTimeStudy = (TimeStudy)parameters;
-			ExitForm(selectedTimeStudy, App.WoodAssembly);
-		}
-
-		private void WoodPackingTapped(object parameters)
-        {
-			var selectedTimeStudy = (TimeStudy)parameters;
-			ExitForm(selectedTimeStudy, App.WoodPacking);
 		}
 		private void ExitForm(TimeStudy timeStudy, int workCenterId)
         {
